A deployment state knows its remaining steps only as a flat queue. The only way to learn which of them will run together is to advance the plan, which uses the steps up. Code that holds a state should be able to ask, without changing it, for the batches still to come in running order. It should also be able to ask what those batches would become if given steps were abandoned, because abandoning a batch's first step can regroup the rest. The answers must always match what advancing and abandoning really do, and both of those must behave as they do today.

The queue in PlannedSteps is flat, and what actually runs is a batch: the head step whatever its trigger, plus each following step whose StartTrigger is WithPredecessor. That rule exists in one place only, the dequeue and the while loop inside MoveNext. The loop peeks at the next step to decide, but it takes steps off the queue as it goes, so the grouping becomes known only at the moment the work is consumed. Anyone who wants to see the plan ahead has to copy the rule or move a clone forward.

Abandoning steps makes this more than a convenience. Remove rebuilds the queue with Except and never looks at triggers. Since batches are derived from neighbours, taking out a step that leads a batch changes the group its followers belong to. The deployment plan calls Remove with steps that must not run after a failure, so such a regrouping can probably occur in practice, and nothing in the state lets a caller see it beforehand.

Take a queue of A, B, C, D where C is WithPredecessor and the other three have another trigger. Today the first three MoveNext calls give [A], then [B, C], then [D]. If B is abandoned first, Remove leaves A, C, D, and the next MoveNext gives [A, C], because C now follows A directly. With the new members, asking for the planned batches gives [A], [B, C], [D], and asking for them without B gives [A, C], [D]. In both cases the queue still holds all four steps afterwards.

I do not want to change that regrouping here. Keeping C apart from A would need either a different trigger on C or a batch boundary stored in the state, and both alter what a plan means or what is saved for it. The need is to make the outcome visible, so I state the effect in the comment in Remove and leave the behaviour alone.

The main design choice is to have one statement of the batch rule. A second loop written only for looking ahead would be shorter, but it could drift from MoveNext, and a preview that disagrees with the real run is worse than none. So the rule moves into a private SplitIntoBatches that walks any sequence of steps and yields lists. MoveNext takes the first of those lists, adds it to CurrentSteps and dequeues the same number of steps. The abandoned-steps case gets the same treatment: Remove and the preview both go through PlannedStepsWithout, so they filter identically.

The split has to treat the very first step specially, as MoveNext does today. A WithPredecessor step at the head of the queue still starts a batch, because there is nothing queued before it to join. The condition in SplitIntoBatches therefore closes a batch only when the batch already holds something and the next step's trigger is not WithPredecessor. With a queue of just C, MoveNext puts [C] in CurrentSteps today, and it still does.

Enumeration order matters in MoveNext, because a Queue must not be modified while it is being enumerated. First stops the iterator once the first batch is complete and disposes it before anything is dequeued, so the dequeues happen with no enumeration open. The check for an empty queue stays in front, so First always has a batch to return and a drained queue still yields false.

I make the two new members methods and not properties. The state carries attributes that request generated clone and equality members, which probably work from its properties, and the state is probably also serialised. A computed property could end up in either place, while a method adds nothing to stored data. Both methods finish with ToList, so a caller gets a snapshot that a later MoveNext does not alter, and the read-only list types signal that changing the result is not a way to change the plan.

One oddity carries over on purpose. Except drops duplicates among the steps that are kept, so if two queued steps compare equal, the preview without some steps shows only one of them, while the plain preview shows both. Remove really does leave only one, so the preview tells the truth. Even an empty set of abandoned steps has this effect, and I keep the comment about it next to the Except call.

Tests should pin the agreement and not just sample lists. For several queues, including an empty one, one headed by a WithPredecessor step and one where all followers share a batch, the planned batches should equal the sequence of CurrentSteps collected by calling MoveNext until it returns false. For abandoned steps, the preview should equal the planned batches after Remove with the same argument, with the A, B, C, D case written out. A last check should assert that PlannedSteps and CurrentSteps are unchanged after either question.

@@ -2,7 +2,8 @@
  * Holds the changing progress of a deployment plan: a queue of planned steps, the batch now
  * running, the acquired packages and git resources, and retention and offline-artifact
  * bookkeeping. MoveNext moves the queue into CurrentSteps one batch at a time, and Remove drops
- * abandoned steps from what is still queued. The attributes request the generated deep-clone and
+ * abandoned steps from what is still queued. GetPlannedBatches and GetPlannedBatchesWithout show
+ * the coming batches without moving anything. The attributes request the generated deep-clone and
  * equality members.
  */
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
         public bool FailureEncountered { get; set; }
 
+        /// <summary>
+        /// Steps not yet started, in running order. Batches are not stored: they follow from each
+        /// step's StartTrigger and its place in the queue.
+        /// </summary>
         [DeepCloner<QueueDeepCloner<PlannedStep>, Queue<PlannedStep>>]
         public Queue<PlannedStep> PlannedSteps { get; set; }
 
@@ -57,10 +62,25 @@
         public bool IsOfflineArtifactStepPlanned { get; set; }
 
         /// <summary>
+        /// The batches that successive MoveNext calls would run, in order. Leaves the queue and
+        /// CurrentSteps as they are, and is empty once the queue is drained.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PlannedStep>> GetPlannedBatches()
+            => SplitIntoBatches(PlannedSteps).ToList();
+
+        /// <summary>
+        /// The batches that GetPlannedBatches would give after Remove with the same steps, worked
+        /// out without removing them.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PlannedStep>> GetPlannedBatchesWithout(IEnumerable<PlannedStep> abandonedSteps)
+            => SplitIntoBatches(PlannedStepsWithout(abandonedSteps)).ToList();
+
+        /// <summary>
         /// Clears the previous batch, then takes the head step whatever its trigger, plus each
         /// following step whose StartTrigger is WithPredecessor. For example, queue [A,
         /// B(WithPredecessor), C(other trigger), D] gives batch [A, B] and leaves [C, D]. Returns
-        /// false, with CurrentSteps empty, once the queue is drained.
+        /// false, with CurrentSteps empty, once the queue is drained. GetPlannedBatches splits the
+        /// queue by the same rule.
         /// </summary>
         public bool MoveNext()
         {
@@ -69,11 +89,12 @@
             if (PlannedSteps.Count == 0)
                 return false;
 
-            CurrentSteps.Add(PlannedSteps.Dequeue());
+            var nextBatch = SplitIntoBatches(PlannedSteps).First();
+            CurrentSteps.AddRange(nextBatch);
 
-            while (PlannedSteps.Count > 0 && PlannedSteps.Peek().StartTrigger == ExecutionStepStartTrigger.WithPredecessor)
+            for (var i = 0; i < nextBatch.Count; i++)
             {
-                CurrentSteps.Add(PlannedSteps.Dequeue());
+                PlannedSteps.Dequeue();
             }
 
             return true;
@@ -81,9 +102,35 @@
 
         public void Remove(IEnumerable<PlannedStep> abandonedSteps)
         {
-            // Rebuilds the queue in its existing order. Except uses the steps' default equality
-            // and also drops duplicates among the steps that are kept.
-            PlannedSteps = new Queue<PlannedStep>(PlannedSteps.Except(abandonedSteps));
+            // Rebuilds the queue in its existing order. WithPredecessor steps that lose the step
+            // leading their batch join the batch queued before it, if there is one.
+            PlannedSteps = new Queue<PlannedStep>(PlannedStepsWithout(abandonedSteps));
+        }
+
+        // Except uses the steps' default equality and also drops duplicates among the steps that
+        // are kept.
+        IEnumerable<PlannedStep> PlannedStepsWithout(IEnumerable<PlannedStep> abandonedSteps)
+            => PlannedSteps.Except(abandonedSteps);
+
+        // A batch is one step whatever its trigger, plus each step straight after it whose
+        // StartTrigger is WithPredecessor.
+        static IEnumerable<List<PlannedStep>> SplitIntoBatches(IEnumerable<PlannedStep> steps)
+        {
+            var batch = new List<PlannedStep>();
+
+            foreach (var step in steps)
+            {
+                if (batch.Count > 0 && step.StartTrigger != ExecutionStepStartTrigger.WithPredecessor)
+                {
+                    yield return batch;
+                    batch = new List<PlannedStep>();
+                }
+
+                batch.Add(step);
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
     }
 }
